With postfix indexing on, numbers in item names go wrong once an item is removed from the middle or start of a grid. Survivors keep their old numbers, while the next added item is numbered from the current child count, so two items can end up with the same name. Name-based sorting or lookup then becomes unreliable.

We want an inspector option, off by default, that keeps surviving items numbered without gaps after a removal, in list order, so the next added item follows on. Names that other code has changed since must be left alone.

The suffix that AddItem appends comes from transform.childCount - 1 at the moment the new child already hangs under the grid. As long as items are only ever appended, that value is one more than the previous one, and the names come out as a clean sequence. Nothing in RemoveItem touches the names of the items that stay, so the sequence only holds until the first removal that is not at the end.

Take a prefab named Bar and three additions on an empty grid: the names are Bar000, Bar001 and Bar002. RemoveItem(0) destroys the first one, and childCount falls to 2. The next AddItem brings childCount back to 3, so the suffix is 002 again, and the grid now holds Bar001, Bar002 and Bar002. The comment on RemoveItem already says that childCount drops before the next suffix is computed, which is exactly why the number gets reused.

This matters because the suffix exists to give items a distinguishable, ordered name. The class exposes the grid's sorting mode, and if a grid sorts by name, two equal names leave their relative order up to the sort. Removal by index does happen in the program: the arena ranking screen calls RemoveItem(index) and then checks whether GetItemCount() is below 6. It probably refills the list afterwards, though whether that particular grid uses postfix indexing still has to be checked.

One way out is to replace childCount - 1 in AddItem with a counter that never goes back. That avoids duplicates, but the numbers grow for as long as the grid is used and no longer say anything about position. It would also change the names that existing grids get today. Renumbering the survivors at removal keeps the AddItem formula intact and restores the state it relies on: the last item carries childCount - 1, so the next one gets the number after it.

I make this an inspector flag, renumberOnRemove, next to postfixIndexing, and leave it false. Some screen may hold on to an item's name or find a child by it, and silently changing names under such code would be a nasty surprise. With the flag off, RemoveItem does what it does now apart from dropping one extra list entry, and the names AddItem produces are the same strings as before.

To renumber, I need the name without its suffix. Cutting three characters off the end is tempting, but D3 is a minimum width, so number 1000 takes four digits, and a prefab name may itself end in digits. Instead I remember the base name at the point where the suffix is attached, together with the full name that resulted. A small private class, IndexLabel, holds both, and one method on it formats the number, so AddItem and the renumbering cannot drift apart in format.

The full name is there for a second reason. AddItem returns the object, and a caller is free to give it a name of its own afterwards. If I simply wrote base name plus number over it, that choice would be lost at the first removal. So an item is renamed only when its current name still equals the one the grid last gave it. An item with a caller's name keeps it but still uses up its number, because it does occupy a place among the children.

The labels live in a list parallel to itemList, so every place that changes one must change the other. AddItem appends a label, or null when postfixIndexing is off, which also covers a flag toggled between additions: items without a suffix never acquire one. RemoveItem removes at the same index, and both clear methods empty the labels as well. Forgetting a clear would pair new items with stale labels, and the name comparison would then quietly refuse to renumber them or restore a wrong base name.

For the numbering itself I walk itemList from the end, starting at transform.childCount - 1 and counting down. Starting at zero and counting up would be wrong for a grid that has children it did not create. With one such child present, the three items are Bar001, Bar002 and Bar003; after RemoveItem(0) childCount is 3, the last survivor becomes Bar002 and the other Bar001, and the next addition gets Bar003. Counting up from zero would give Bar000 and Bar001, and leave a gap at 002.

Going back to the first example with the flag on, childCount is 2 after RemoveItem(0). Bar002 becomes Bar001, then Bar001 becomes Bar000, and the next AddItem yields Bar002, which is now unique. Two objects briefly share a name inside the loop, but nothing is laid out there. RemoveItem still only sets dirty, and the repositioning waits for Update, so a sort by name sees the finished names.

An entry in itemList can also be stale, if other code destroyed the object or moved it under a different parent. Such an object is not counted in childCount, so giving it a number would push the remaining ones too low, possibly below zero. The loop skips these without counting down. The option acts on removal only: if ClearItems leaves its old children in place until the end of the frame, additions in that same frame still start from a higher number, as they do now. Whether DSUtil.ClearChildren behaves that way has to be checked, and I leave it out of this.

A test should pin down the remove-then-add sequence with the flag on, expecting Bar000, Bar001 and Bar002 in list order, and the same sequence with it off, expecting today's names. Beyond that it should cover removing the last item, which renames nobody, a grid with one foreign child, an item renamed by the caller that keeps its name, and a clear followed by fresh additions and a removal. The last case is the one that catches the two lists getting out of step.

@@ -2,7 +2,8 @@
  * Wraps an NGUI UIGrid. It creates child items from a prefab, which is either assigned directly or
  * loaded from Resources by name, and keeps them in a list in creation order. AddItem and
  * RemoveItem only set the dirty flag, and Update repositions the grid once while it is set, so
- * many additions in one frame cost one Reposition.
+ * many additions in one frame cost one Reposition. With renumberOnRemove set, RemoveItem also
+ * renames the remaining items so that their number suffixes stay without gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,36 @@
     public string itemRename;
     public bool postfixIndexing;
     /// <summary>
+    /// Only matters for items added with postfixIndexing. When set, RemoveItem renumbers the
+    /// remaining items in list order, so the next added item continues the sequence instead of
+    /// repeating a number still in use. Items renamed by other code keep their name.
+    /// </summary>
+    public bool renumberOnRemove;
+    /// <summary>
     /// Starts true, so the first Update lays out whatever children already exist.
     /// </summary>
     [HideInInspector] public bool dirty = true;
 
     protected UIGrid grid;
     List<GameObject> itemList = new List<GameObject>();
+
+    // Parallel to itemList; the entry is null for an item added without a number suffix.
+    List<IndexLabel> itemLabels = new List<IndexLabel>();
+
+    /// <summary>
+    /// Remembers the name of an item without its suffix, and the full name last given to it.
+    /// </summary>
+    class IndexLabel
+    {
+        public string baseName;
+        public string fullName;
+
+        public string SetNumber(int number)
+        {
+            fullName = baseName + string.Format("{0:D3}", number);
+            return fullName;
+        }
+    }
 	
 	void Awake ()
     {
@@ -58,12 +83,14 @@
 
     public void ClearItems()
     {
+        itemLabels.Clear();
         itemList.Clear();
         DSUtil.ClearChildren(gameObject);
     }
 
     public void ClearItemsImmediate()
     {
+        itemLabels.Clear();
         itemList.Clear();
         DSUtil.ClearChildrenImmediate(gameObject);
     }
@@ -82,10 +109,16 @@
             go.name = itemRename;
 
         // postfix indexing:
+        IndexLabel label = null;
         if (postfixIndexing)
-            go.name += string.Format("{0:D3}", transform.childCount - 1);
-        
+        {
+            label = new IndexLabel();
+            label.baseName = go.name;
+            go.name = label.SetNumber(transform.childCount - 1);
+        }
+
         itemList.Add(go);
+        itemLabels.Add(label);
         dirty = true;
         return go;
     }
@@ -109,12 +142,41 @@
 
     /// <summary>
     /// DestroyImmediate removes the object at once, so transform.childCount drops before the next
-    /// suffix is computed.
+    /// suffix is computed. With renumberOnRemove set, the remaining items are renumbered to match.
     /// </summary>
     public void RemoveItem(int index)
     {
         DestroyImmediate(itemList[index]);
         itemList.RemoveAt(index);
+        itemLabels.RemoveAt(index);
+
+        if (renumberOnRemove)
+            RenumberItems();
+
         dirty = true;
     }
+
+    /// <summary>
+    /// Counts down from the last child, the same number AddItem would have given it, so children
+    /// that were not created here keep the lowest numbers to themselves.
+    /// </summary>
+    void RenumberItems()
+    {
+        int number = transform.childCount - 1;
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            GameObject go = itemList[i];
+
+            // destroyed or moved elsewhere: not counted in childCount, so it takes no number.
+            if (!go || go.transform.parent != transform)
+                continue;
+
+            // a name changed by other code is left alone, but still uses up its number.
+            IndexLabel label = itemLabels[i];
+            if (label != null && go.name == label.fullName)
+                go.name = label.SetNumber(number);
+
+            number--;
+        }
+    }
 }
